A match can't be given a time limit. Starting a game always puts the end time about 6e10 seconds away, and the timer text is shown but never filled in. Designers want to set a match length in the inspector, and players should see the seconds counting down.

Today StartGame sets EndStamp to Time.time + 6e10f. The check in Update that ends the game once Time.time > EndStamp is therefore dead in practice, as the comment in StartGame admits. StartGame also turns timerText on, but nothing near the end check ever writes to it. So the timer object is visible and empty, unless some other script probably fills it. The end-on-time path exists already; it only lacks a sensible stamp.

I'll add a public matchDuration field next to EndStamp so it can be set per scene. StartGame uses it when it is positive and keeps the 6e10f fallback otherwise. I prefer this to changing the constant or asking people to set EndStamp in the inspector, because StartGame overwrites EndStamp every time. A duration relative to the start is also what a designer actually thinks in. The default of 0 keeps today's behaviour for scenes that never set it, including the one the host builds with AddComponent<GameManager>().

While the match runs, Update writes the remaining time into timerText, but only when matchDuration > 0. An unlimited match is not handed a huge number to display. The value is rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max, so the display never shows a negative or a premature "0". EndGame already hides timerText, so nothing else is needed at the end.

One edge case is pausing. Time.time keeps advancing unless the pause probably also sets the time scale somewhere else, so a paused player may still lose time. I leave that as it is, because it applies to EndStamp today too.

Example: with matchDuration = 90 and StartGame called at Time.time = 10, EndStamp becomes 100 instead of roughly 6e10. At Time.time = 55.3 the timer reads "Time left: 45", and just after 100 EndGame fires. With matchDuration = 0, EndStamp is 10 + 6e10f as before and the timer text is left untouched.

A test should pin down three things: a positive duration ends the game once time passes it, zero keeps the match open, and the countdown text is right.

@@ -28,6 +28,9 @@
 
     public float EndStamp;
 
+    // Length of a match in seconds, counted from StartGame. Zero or less means no time limit.
+    public float matchDuration;
+
     public Transform endCam;
     public Transform endUI;
 
@@ -45,6 +48,12 @@
         {
             if (!gameOver)
                 pauseMenu.SetActive(isPaused);
+
+            if (matchDuration > 0)
+            {
+                float remaining = Mathf.Max(0f, EndStamp - Time.time);
+                timerText.text = "Time left: " + Mathf.CeilToInt(remaining);
+            }
 
             if(playerHp.isDead || Time.time > EndStamp)
             {
@@ -85,9 +94,9 @@
     {
         isPaused = false;
         isStarted = true;
-        // 6e10 seconds ahead, so in practice only death or a call to EndGame or GameOver ends the
-        // match.
-        EndStamp = Time.time + 6e10f;
+        // Without a positive matchDuration the stamp lies 6e10 seconds ahead, so in practice only
+        // death or a call to EndGame or GameOver ends the match.
+        EndStamp = Time.time + (matchDuration > 0 ? matchDuration : 6e10f);
         timerText.gameObject.SetActive(true);
     }
     public void Quit()
